When the editor navigates to the receiveDocument address, the returned document's id is recognised only if it is the very first parameter. With any other order the wrong-document check is silently skipped, so the window can report success for a document other than the one the editor returned. The id should be recognised wherever it stands in the query, and a trailing fragment should not count as part of it. If neither the window nor the address gives an id, saving should not be attempted, and the usual save-failure error should come back. Addresses without an id should still use the window's own id, and the error texts should stay unchanged.

PrepareTask receives the whole address the editor navigates to and hands it unchanged to ParseQueryString. That method expects only the query part. It splits on ampersands and equals signs and does not know that a scheme, a host and a question mark come first. The first key therefore comes out with the address glued to its front, and the present code makes up for that by asking for the key "referent://receiveDocument?id".

This works only while id is the first parameter and the question mark follows directly after receiveDocument. In any other position the parameter ends up under the plain key "id", which nobody asks for. The lookup then returns null, and PrepareTask treats a returned document that does carry an id as if it carried none.

The consequence is worse than a failed lookup. The comparison that guards against the wrong document runs only when the returned id is not empty, so a missed id switches the guard off. No error appears and control goes straight on into the try block, which ends with a 200 result and a success message if saving goes through. The user is told everything is fine exactly when the check should have spoken up.

Take the address "referent://receiveDocument?box=1&id=7" in a window whose Id is "5". Today the parsed keys are "referent://receiveDocument?box" and "id", the lookup gives null, Id stays "5", the comparison is skipped and the save goes ahead. With the query cut out first, the lookup gives "7", the comparison sees "5" against "7", and the result is the 500 with the header saying that the wrong document was sent from the editor.

The same address in a window with an empty Id goes wrong in a different way. Today null is copied into Id, and the code enters the try block with no document named at all, although the address names one plainly. With the corrected reading Id becomes "7", the comparison passes because both sides are equal, and the save can proceed for the right document.

The smallest remedy would be a second lookup: ask for the long key and, if that is null, ask for "id". I don't want that. It keeps the dependence on a malformed key, and it still misses an address such as "referent://receiveDocument/?id=7", where the glued key has a slash in it and matches neither name. Cutting the address at its first question mark and parsing only what follows removes the cause, and every position is then handled by one rule.

The Uri class is another candidate, since its Query property would do the cutting. Its constructor throws on text it rejects, though, and this part of PrepareTask sits ahead of the try block, so such an exception would not become one of the error results the method otherwise returns. Two IndexOf calls on the string cannot fail that way, and they match the plain prefix test that NavigationStarting already applies to the same address.

A fragment needs care as well. Today "referent://receiveDocument?id=5#top" gives "5#top", which a window with Id "5" rejects as a different document. By the ordinary rules of an address the fragment is not part of the query, so I drop everything from the hash sign before looking for the question mark. The one cost is that an id containing a bare hash sign is now cut short. Such an id has to be written escaped in a query anyway, and an escaped one still decodes correctly.

Cleaner parsing brings one trap of its own. With an address like "?id=5&id=6", today's long key matches only the first occurrence and gives "5". Once the query is parsed properly both values share one key, and Get would join them into "5,6", which would then be refused. Reading GetValues and taking its first element keeps today's answer. GetValues returns null when the key is absent, so that case has to pass through as null rather than be indexed.

Then there is the case where no id exists anywhere. If Id is empty and the address has none, the present code still goes into the try block. I expect the save either to throw there or to do something meaningless, but what it does with an empty id has to be checked in the export service. Stopping before it is the sound choice. The fitting answer is the existing text about not being able to save the verified data, because the wrong-document text would claim a mismatch that nobody established. A short log entry keeps the reason traceable, as the general catch block already does for its own failures.

An address without an id in a window that does know its Id is different. Today that continues with the window's own Id, and an editor page may well rely on it. Refusing it would turn a working return into an error, so I leave it alone and say so in the comment above the comparison. The condition there can also lose its separate test that Id is not empty, because the new early exit has already settled that.

With the extra exit, the save-failure answer is needed in two places, and the wrong-document answer is already written out twice with identical texts. I would rather give each answer one small method than add a further copy that could drift in its wording. The status 500, the texts, the headers and the CustomError flag all stay as they are, so whoever receives the result sees the same content as before.

The address prefix and the parameter name become constants, so NavigationStarting and the reading of the id each rest on a named value instead of a composite literal that hides both. The prefix test itself keeps its meaning, so the same navigations are picked up as today. The view model factory creates this class for ViewModelType.DocEdit, and neither the constructor nor any public member changes, so that mapping is unaffected. HttpUtility is already in use under its full name, and importing its namespace merely shortens the call.

Tests should pin down the id at the front, the id behind another parameter, and the id followed by a fragment, each once with a matching and once with a differing Id. They should also cover an empty Id being filled from a later parameter, an address without an id in a window that has one, and a repeated parameter yielding its first value. The last case is no id on either side, where the test should assert both the save-failure result and that the export service is never called.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Threading.Tasks;
+using System.Web;
 using Common.View.Impl;
 using Common.ViewMain;
 using Config.Interfaces;
@@ -19,6 +20,16 @@
     public class EditDocViewModel : WindowCommonViewModel, IFileEditorViewModel
     {
         /// <summary>
+        /// Start of the address the editor navigates to when it returns the document.
+        /// </summary>
+        private const string ReceiveDocumentAddress = "referent://receiveDocument";
+
+        /// <summary>
+        /// Name of the query parameter in that address that carries the id of the returned document.
+        /// </summary>
+        private const string DocumentIdParameter = "id";
+
+        /// <summary>
         /// The logger is typed to DocDraftViewModel, so log entries from this class appear under
         /// that category.
         /// </summary>
@@ -74,7 +85,7 @@
 
         private void NavigationStarting(object sender, NavigationStartingEventArgs e)
         {
-            if (e.Uri.StartsWith("referent://receiveDocument"))
+            if (e.Uri.StartsWith(ReceiveDocumentAddress))
             {
                 _logger.LogInformation($"Передано сообщение с просьбой закрыться. [{e.Uri}]");
 
@@ -111,22 +122,23 @@
         /// <param name="url"></param>
         private async Task<IHandlerResult> PrepareTask(string url)
         {
-            string id = System.Web.HttpUtility.ParseQueryString(url).Get("referent://receiveDocument?id");
-
+            string id = GetReturnedDocumentId(url);
 
             if (string.IsNullOrEmpty(Id))
                 Id = id;
 
-
-            // A returned id that differs from a non-empty Id ends with a 500 and no export. An
-            // empty Id was already replaced by the returned id above.
-            if (!string.IsNullOrEmpty(id) && !string.IsNullOrEmpty(Id) && Id != id)
-                return new HandlerResultBase(500, new ErrorDesc
-                {
-                    ErrorText = "Пожалуйста, проверьте и отправьте сведения ещё раз",
-                    Header = "Из редактора был отправлен не тот документ",
-                    CustomError = true
-                });
+            // Neither the window nor the address names a document, so there is nothing to export.
+            if (string.IsNullOrEmpty(Id))
+            {
+                _logger.LogInformation("Файл не сохранен, не указан идентификатор документа");
+                return SaveFailedResult();
+            }
+
+            // A returned id that differs from Id ends with a 500 and no export. An empty Id was
+            // already replaced by the returned id above. An address without an id leaves the
+            // window's own Id in force.
+            if (!string.IsNullOrEmpty(id) && Id != id)
+                return WrongDocumentResult();
 
             try
             {
@@ -139,23 +151,59 @@
             }
             catch (OsAnotherFileException)
             {
-                return new HandlerResultBase(500, new ErrorDesc
-                {
-                    ErrorText = "Пожалуйста, проверьте и отправьте сведения ещё раз",
-                    Header = "Из редактора был отправлен не тот документ",
-                    CustomError = true
-                });
+                return WrongDocumentResult();
             }
             catch (Exception ex)
             {
                 _logger.LogInformation($"Файл не сохранен, произошла ошибка: {ex.Message}");
-                return new HandlerResultBase(500, new ErrorDesc
-                {
-                    ErrorText = "Попробуйте проверить и отправить еще раз.\nЕсли ошибка повторяется, пожалуйста, обратитесь в техподдержку",
-                    Header = "Не удалось сохранить проверенные сведения",
-                    CustomError = true
-                });
-            }
+                return SaveFailedResult();
+            }
+        }
+
+        /// <summary>
+        /// Reads the id of the returned document from the address the editor navigates to. The
+        /// parameter may stand anywhere in the query, and a fragment is ignored. Returns null when
+        /// the parameter is absent, and the first value when it is repeated.
+        /// </summary>
+        private static string GetReturnedDocumentId(string url)
+        {
+            int fragmentStart = url.IndexOf('#');
+            string address = fragmentStart < 0 ? url : url.Substring(0, fragmentStart);
+
+            int queryStart = address.IndexOf('?');
+            if (queryStart < 0)
+                return null;
+
+            // Only the query part is parsed, otherwise the address sticks to the first key.
+            string query = address.Substring(queryStart + 1);
+            string[] values = HttpUtility.ParseQueryString(query).GetValues(DocumentIdParameter);
+            return values?[0];
+        }
+
+        /// <summary>
+        /// Result for a returned document that is not the one opened in this window.
+        /// </summary>
+        private static IHandlerResult WrongDocumentResult()
+        {
+            return new HandlerResultBase(500, new ErrorDesc
+            {
+                ErrorText = "Пожалуйста, проверьте и отправьте сведения ещё раз",
+                Header = "Из редактора был отправлен не тот документ",
+                CustomError = true
+            });
+        }
+
+        /// <summary>
+        /// Result for a returned document that could not be saved.
+        /// </summary>
+        private static IHandlerResult SaveFailedResult()
+        {
+            return new HandlerResultBase(500, new ErrorDesc
+            {
+                ErrorText = "Попробуйте проверить и отправить еще раз.\nЕсли ошибка повторяется, пожалуйста, обратитесь в техподдержку",
+                Header = "Не удалось сохранить проверенные сведения",
+                CustomError = true
+            });
         }
 
         /// <summary>
